The local player's row of exposed melds does not always match the melds the player holds. When the meld list is empty, a refresh leaves the earlier melds on the table, and when the list gets shorter, the surplus ones stay too. The tile singled out in a BIAN or ZUAN meld is also wrong if the meld's cards are not listed in ascending order. After every refresh the row should show exactly the current melds, and those two types should single out the right tile whatever the card order. Ascending lists should look as they do today.

The row of exposed melds is drawn by UpdateDownCards, which should make the numbered slots under _down mirror the player's DownCards. I see two ways in which it fails to do so. One concerns slots that no longer have a meld, the other concerns which tile is singled out inside a BIAN or ZUAN meld. Both end the same way for the player: the table shows something that the data does not say.

The first failure starts at the top of the method. If DownCards is empty, the method returns at once, before any slot is touched. Whatever an earlier call put into the slots therefore survives. An empty list is precisely the state in which the row should be bare, so the shortcut skips the one piece of work that is needed there.

Removing the return is not enough on its own. The loop runs from the first meld to the last, and a slot is only cleared when a meld is about to be drawn into it. Take a player with three melds drawn and a next refresh carrying two. Slots 1 and 2 are cleared and redrawn, while slot 3 is never visited and keeps its old clone. The empty list is just the extreme form of this, so I want one remedy that covers both.

That remedy is a pass after the loop. It begins at count + 1, looks the slot up by its number, empties it, and moves on until no child of that number exists. With three melds drawn and an empty list, count is 0, the drawing loop does nothing, and the pass begins at slot 1 and clears all three. With two melds left it begins at slot 3. I do not need to know how many slots the view has, because the lookup itself ends the walk.

I considered keeping the early return and clearing the slots just before it. That would fix the empty list and leave the shorter list broken, so it would treat a symptom. I also considered clearing every slot at the start of the method and then drawing. That works too, but the drawing loop already clears each slot it uses, and I prefer to leave that order alone and deal only with the slots it never reaches.

The clearing is now needed in two places, so it belongs in a small helper. Today the code destroys only child 0 of a slot. In the helper I remove all children, walking from the last index down so that destroying one does not shift those still to come. For a slot holding a single clone the result is the same as today. For a slot that somehow holds more, only the full removal guarantees that the row shows the current meld and nothing else.

I keep DestroyImmediate instead of the deferred Destroy. The existing code relies on the child being gone within the same pass, since a new clone is added to the slot straight afterwards. With a deferred removal the old and the new clone would share the slot until the end of the frame, and anything reading childCount in between would get a misleading number.

The second failure is in the BIAN branch. The loop looks at each card and checks whether its code contains one of a few values. Having found a match, it does not use the matching card. It takes Cards[2] for "02", "12", "22" and "42", and Cards[0] for "06", "16" and "26". That is only right when the matching card sits at the assumed index, which a list in arbitrary order does not guarantee.

Two lists show the effect. With ["06","07","08"] the match comes at the first card, Cards[0] is "06", and tile 3 shows "06", which is right. With ["08","07","06"] the match comes at the last card, but Cards[0] is now "08", so tile 3 shows "08". Likewise ["02","01","00"] matches "02" and then shows "00". The rule has already identified the right card and then discards it in favour of a position.

The direct repair is to assign the matching card itself. Both orders of the first example then give "06", and ["02","01","00"] gives "02". Ascending lists such as ["06","07","08"] and ["00","01","02"] give what they give now, since there the matching card and the indexed one are the same. The set of recognised codes stays exactly as it is, including the substring test, and moves into one predicate because all of them now lead to the same assignment. A match also no longer reads a fixed index, so that step stops depending on the length of the list.

One list does change its picture without being reversed: ["04","05","06"] shows "04" today and will show "06". I accept that. The code treats "06" as the marking card, and if it marks the meld, it is the tile that should be face up. A run of that shape is probably not sent as BIAN at all, but the new answer is the consistent one. What happens when no card matches is left as it is.

ZUAN has the same dependence on order in a different form. Tile 3 receives Cards[1], on the assumption that the second entry is the middle of the run. For ["14","15","16"] the tiles read "14", "16", "15", with the middle one last as intended. For ["14","16","15"] they read "14", "15", "16", so the high tile takes the place of the middle one. Here no code marks the right card, and the middle can only be found by comparing the three.

So I sort a copy of the codes and keep the same three assignments against the sorted array. Both example lists then read "14", "16", "15". An ordinal comparison suits short numeric codes of equal length and does not vary with the device's culture. LINQ is already imported, and OrderBy leaves the player's model untouched, which matters because sorting Cards in place would let a view reorder data that others probably read.

A test should pin down the row after a sequence of refreshes: three melds, then two, then none, with no children left in the surplus slots each time, and then one meld again to show that a cleared slot can be reused. For the tiles, BIAN and ZUAN should each be drawn from an ascending and a shuffled list and give the same picture. It still has to be checked that nothing refreshes with an empty list while expecting the old melds to stay up, for instance at the end of a round, though that would be a strange thing to rely on.

@@ -2,9 +2,10 @@
  * Draws the local player's exposed melds and the action buttons offered during play. Prog_InitView
  * registers the concealed-kong and exposed-kong templates and fetches the game proxy whose
  * IsZiMoFanDi flag InitButtonCard reads, so it must run first. UpdateDownCards walks the player's
- * DownCards, clones the matching template into numbered slots under _down and spaces them with
- * DownCardOffset. InitButtonCard fills a button template's tile sprites, clones it into the first
- * grid with room (or, for Cancel and Hu, under the button root) and records every clone in _gangs.
+ * DownCards, clones the matching template into numbered slots under _down, spaces them with
+ * DownCardOffset and empties the numbered slots no meld uses. InitButtonCard fills a button
+ * template's tile sprites, clones it into the first grid with room (or, for Cancel and Hu, under
+ * the button root) and records every clone in _gangs.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,8 @@
         /// </summary>
         protected override void UpdateDownCards()
         {
-            // With no melds nothing is redrawn, so any slot contents from an earlier call stay as
-            // they are.
-            if (_gproxy.PlayerModels[RALREVANPlayerSite.MySite].DownCards.Count == 0) return;
-
+            // With no melds the loop draws nothing, and every slot an earlier call filled is
+            // emptied after it.
             int count = _gproxy.PlayerModels[RALREVANPlayerSite.MySite].DownCards.Count;
 
             int offset = 0;
@@ -84,13 +83,8 @@
                 }
 
                 //防止多层级
-                if (downparent.childCount > 0)
-                {
-                    // A refresh would otherwise stack a new clone on the old one. Only the first
-                    // child is removed, immediately, so childCount is already correct for this
-                    // pass.
-                    GameObject.DestroyImmediate(downparent.GetChild(0).gameObject);
-                }
+                // A refresh would otherwise stack a new clone on the old one.
+                ClearDownSlot(downparent);
 
                 GameObject gocurr = null;
                 //偏
@@ -110,22 +104,12 @@
                         face.enabled = false;
 
                         string bianface = card.Cards[j];
-                        // The checks use substring matching, and later matches override earlier
-                        // ones, including those from earlier cards. Example: Cards
-                        // ["04","05","06"] leaves zhong = "04" because "06" matches at j = 2. A
-                        // match reads Cards[2] or Cards[0], so the list needs at least three
-                        // entries.
-                        if (bianface.Contains("02") || bianface.Contains("12") || bianface.Contains("22"))
-                        {
-                            zhong = card.Cards[2];
-                        }
-                        if (bianface.Contains("06") || bianface.Contains("16") || bianface.Contains("26"))
-                        {
-                            zhong = card.Cards[0];
-                        }
-                        if (bianface.Contains("42"))
-                        {
-                            zhong = card.Cards[2];
+                        // The matching card itself is shown, so the order of the list does not
+                        // matter. Example: Cards ["06","07","08"] and ["08","07","06"] both leave
+                        // zhong = "06". A later match overrides an earlier one.
+                        if (IsBianCard(bianface))
+                        {
+                            zhong = bianface;
                         }
                     }
                     // Only tile 3 is turned face up: its back sprite becomes "big" and its face
@@ -138,14 +122,16 @@
                 else if (card.Type == RALREVANShowCardType.ZUAN)
                 {
                     gocurr = NGUITools.AddChild(downparent.gameObject, _downcards[RALREVANShowCardType.ZA].gameObject);
-                    // Slot 2 shows Cards[2] and slot 3 shows Cards[1], so the middle list entry is
-                    // drawn last.
+                    // A sorted copy puts the middle tile of the run at index 1, whatever order the
+                    // list has. Tile 3 shows that middle tile, so ["14","16","15"] and
+                    // ["14","15","16"] both read "14","16","15".
+                    string[] run = card.Cards.OrderBy(c => c, StringComparer.Ordinal).ToArray();
                     UISprite child1 = gocurr.transform.Find("1/Sprite").GetComponent<UISprite>();
-                    child1.spriteName = card.Cards[0];
+                    child1.spriteName = run[0];
                     UISprite child2 = gocurr.transform.Find("2/Sprite").GetComponent<UISprite>();
-                    child2.spriteName = card.Cards[2];
+                    child2.spriteName = run[2];
                     UISprite child3 = gocurr.transform.Find("3/Sprite").GetComponent<UISprite>();
-                    child3.spriteName = card.Cards[1];
+                    child3.spriteName = run[1];
                 }
                 else if (card.Type == RALREVANShowCardType.ANGANG)
                 {
@@ -187,6 +173,44 @@
                 // Activated explicitly so the clone shows whatever state the template was in.
                 gocurr.SetActive(true);
             }
+
+            // Slots past the last meld may still hold clones from a call with more melds. The walk
+            // ends at the first number that has no slot.
+            int slotIndex = count + 1;
+            Transform unused = _down.Find(slotIndex.ToString());
+            while (unused != null)
+            {
+                ClearDownSlot(unused);
+                slotIndex++;
+                unused = _down.Find(slotIndex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes everything drawn in one numbered slot. The removal is immediate, so childCount
+        /// is already correct for the rest of the same pass.
+        /// </summary>
+        /// <param name="slot"></param>
+        private void ClearDownSlot(Transform slot)
+        {
+            // Backwards, so that a removal does not shift the children still to be removed.
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                GameObject.DestroyImmediate(slot.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Whether a card of a BIAN meld is the one to show face up. The check uses substring
+        /// matching on the card code.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private bool IsBianCard(string card)
+        {
+            return card.Contains("02") || card.Contains("12") || card.Contains("22")
+                || card.Contains("06") || card.Contains("16") || card.Contains("26")
+                || card.Contains("42");
         }
 
         /// <summary>
